Card text is decoded one 16-byte block at a time, so a two-byte gb2312 character that starts in the last byte of one block and ends in the first byte of the next is lost, and the text after it can be garbled as well. Both the ordinary read and the two-pass sector read do this. A character that crosses a block boundary should come out whole, in the joined text and in the per-block strings, where it belongs to the later block. Cards without such a split, error messages, read order and pauses must stay as they are.

Both read paths do the same thing once the key is accepted. They loop over three blocks of the sector, read each into its own 16-byte array, and call GetString on that array with the gb2312 encoding. The result goes into bl[i] and is appended to strCardData, which later becomes OutValule. Each GetString call starts with no memory of the one before it, and that is the whole cause of the problem.

gb2312 mixes one-byte ASCII with two-byte characters, so nothing guarantees that a block ends on a character boundary. A single digit or letter in front of a run of Chinese text is enough to shift every pair by one. The card stores a continuous run of bytes across the three data blocks, and the 16-byte limit is a property of the medium, not of the text.

Take sector 1, where the loop reads blocks 4, 5 and 6. Say block 4 holds the fifteen digits 123456789012345 and then the byte D6, and block 5 begins with D0 B9 FA. The intended text is the digits followed by 中国, since 中 is D6 D0 and 国 is B9 FA. Under the present lines bl[0] becomes the fifteen digits plus a replacement character, because D6 has no partner in that array.

Block 5 fares worse. It is decoded from D0, so D0 and B9 are taken as a pair and give a different, valid-looking character, and FA then tries to pair with whatever follows. One split therefore costs more than one character: the misalignment runs on until an ASCII byte or the end of the block breaks it. OutValule is only the joined strings, so it carries the same damage.

The smallest repair would be to keep bl as it is and decode a 48-byte buffer once for OutValule. I reject that because ProccesProduct and ReadCardZbw2 both receive bl, and they probably take their fields from it. They would go on seeing the broken strings while OutValule looked right, and the two would disagree for the same card.

What I want is a decoder that remembers a pending first byte between blocks. System.Text.Decoder does exactly this: with flush set to false it holds back an incomplete character and finishes it with the next bytes it is given. In the example bl[0] becomes just the fifteen digits, bl[1] starts with 中国, and the joined text is correct. The concatenation of bl still equals OutValule, so I can build OutValule from bl and drop the separate StringBuilder in both methods.

A split character has to land in one block or the other. Giving it to the later block is what the decoder does naturally, and it means no string contains half a character. The visible consequence is that, for a split card, the earlier string is one character shorter than today, because the replacement character is gone. Code that cuts fixed positions out of such a string would notice, but today those positions hold a replacement character, so I do not see anything useful being lost.

Cards without a split must behave as before. If block 4 is sixteen ASCII characters, the decoder has nothing pending at its end and bl[0] is the same sixteen characters that GetString gives. Block 5 then starts from a clean state, just as it does now. The same holds when a block ends exactly after the second byte of a pair.

The last block needs flush set to true. Without it, a lone first byte at the very end of the sector would stay inside the decoder and vanish silently, whereas today it shows up as a replacement character. Flushing on the third block keeps that result. A pending byte whose neighbour in the next block is not a valid second byte still ends in the decoder's replacement handling, which is right for bytes that are not text.

Decoding has to wait until all three reads succeed. If block 5 fails and the decoder is fed block 4 and then block 6, it could join two bytes that are not neighbours on the card. So I collect the raw bytes in a 48-byte buffer first and decode only when every read returns 0. On failure bl stays empty, which does no harm, because both methods hand it on only inside their success branch.

The two loops are nearly identical, and fixing both in place would duplicate a subtler piece of code than the one there now. I move the reading into one private method used by both. The one difference between them is the pause: the ordinary read sleeps 30 ms after every block, whatever the result, and the other path does not pause at all. I pass the pause as an argument, and skip the sleep entirely when it is 0, so neither path changes its timing.

The error behaviour moves over unchanged. A failed read does not stop the loop, the message is composed from the same text and block number, and a later failure overwrites an earlier one. With sector 1 and failures in blocks 5 and 6, the message names block 6 both now and afterwards. Assigning the method's result to ibResult is safe, since that line sits in the branch taken when authentication passes, and an exception still reaches the surrounding catch.

I keep the separate 16-byte array for each rf_read call and copy from it into the larger buffer. The native function is handed an array of exactly that size today, and there is no reason to change what it receives. The decoding goes into its own small static method that takes only bytes and the string array, so it has no dependency on the reader or on IcDev.

A test should pin the decoding with plain byte arrays: the split example above, an all-ASCII sector, a pair that ends exactly on a boundary, a split between the second and third blocks, and a lone first byte in the very last position. In each case it should check the three strings individually as well as their concatenation. The read loop itself needs a device, so there I would check by hand that a card with plain ASCII content gives the same OutValule on both paths as it gives today.

@@ -156,7 +156,6 @@
             }
             else
             {
-                System.Text.StringBuilder strCardData = new System.Text.StringBuilder();
                 // Set to 0 first, so M1Snr holds no old serial if card detection fails.
                 M1Snr = cardnumber;
                 try{
@@ -198,28 +197,8 @@
                         }
                         else
                         {
-                            // A failed read does not stop the loop; the message names the failing
-                            // block, and the later blocks are still attempted.
-                            for (int i = 0; i <= 2; i++)
-                            {
-                                byte[] i161 = new byte[16];
-                                if (rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + i, i161) != 0)
-                                {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
-                                    ibResult = false;
-                                }
-                                else
-                                {
-                                    System.Text.Encoding encType = System.Text.Encoding.GetEncoding("gb2312");
-                                    // Each block is decoded as gb2312 by itself, so a two-byte
-                                    // character that spans two blocks is not rejoined.
-                                    bl[i] = encType.GetString(i161);
-                                    strCardData.Append(bl[i]);
-                                }
-                                // The loop waits 30 ms after every block, whatever the read
-                                // result.
-                                System.Threading.Thread.Sleep(30);
-                            }
+                            // Waits 30 ms after every block, whatever the read result.
+                            ibResult = ReadSectorBlocks(CardParm, bl, 30);
                             // The card is halted only on the path where authentication passed.
                             rf_halt(IcDev); 
                         }
@@ -243,7 +222,7 @@
                 ExitCard(CardParm);
                 if (ibResult)
                 {
-                    CardParm.OutValule = strCardData.ToString();
+                    CardParm.OutValule = string.Concat(bl);
                     // On success OutValule holds the three decoded blocks joined, up to 48 bytes
                     // of text, and ProccesProduct gets them separately in bl.
                     ProccesProduct(CardParm, bl);
@@ -304,7 +283,6 @@
             bool ibResult = true;
             int cardnumber = 0;
             string[] bl = { "", "", "", "" };
-            System.Text.StringBuilder strCardData = new System.Text.StringBuilder();
             M1Snr = cardnumber;
             try{
                 // Only "cardno" maps to sector 1, and every other type maps to sector 2. The
@@ -347,23 +325,8 @@
                         }
                         else
                         {
-                            // These reads run back to back with no pause, and a failure in one
-                            // block does not stop the others.
-                            for (int i = 0; i <= 2; i++)
-                            {
-                                byte[] i161 = new byte[16];
-                                if (rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + i, i161) != 0)
-                                {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
-                                    ibResult = false;
-                                }
-                                else
-                                {
-                                    System.Text.Encoding encType = System.Text.Encoding.GetEncoding("gb2312");
-                                    bl[i] = encType.GetString(i161);
-                                    strCardData.Append(bl[i]);
-                                }
-                            }
+                            // These reads run back to back with no pause.
+                            ibResult = ReadSectorBlocks(CardParm, bl, 0);
                             // Halting happens only after a successful authentication.
                             rf_halt(IcDev); 
                         }
@@ -384,7 +347,7 @@
                 ExitCard(CardParm);
                 if (ibResult)
                 {
-                    CardParm.OutValule = strCardData.ToString();
+                    CardParm.OutValule = string.Concat(bl);
                     // The blocks and the type that chose the sector are passed on to ReadCardZbw2.
                     ReadCardZbw2(CardParm, bl, type);
                 }
@@ -396,6 +359,61 @@
             // sector.
             return ibResult;
         }
+
+        /// <summary>
+        /// Reads the three data blocks of the authenticated sector and fills bl[0] to bl[2] with
+        /// their text. Returns false, with bl untouched, if any block could not be read.
+        /// </summary>
+        private bool ReadSectorBlocks(FendaRelParm CardParm, string[] bl, int waitMs)
+        {
+            bool ibResult = true;
+            byte[] sectorData = new byte[48];
+            // A failed read does not stop the loop; the message names the failing block, and the
+            // later blocks are still attempted.
+            for (int i = 0; i <= 2; i++)
+            {
+                byte[] i161 = new byte[16];
+                int blocknr = CardParm.ChangeCscM1sector * 4 + i;
+                if (rf_read(IcDev, blocknr, i161) != 0)
+                {
+                    CardParm.Message = "读取块" + blocknr.ToString() + "时错误！";
+                    ibResult = false;
+                }
+                else
+                {
+                    Array.Copy(i161, 0, sectorData, i * 16, 16);
+                }
+                if (waitMs > 0)
+                {
+                    System.Threading.Thread.Sleep(waitMs);
+                }
+            }
+            // Decoding waits for all three blocks, so bytes that are not neighbours on the card
+            // are never joined into one character.
+            if (ibResult)
+            {
+                DecodeSectorBlocks(sectorData, bl);
+            }
+            return ibResult;
+        }
+
+        /// <summary>
+        /// Decodes 48 bytes as gb2312, one string per 16-byte block. A two-byte character that
+        /// spans two blocks is kept whole and placed at the start of the later block.
+        /// </summary>
+        private static void DecodeSectorBlocks(byte[] sectorData, string[] bl)
+        {
+            // One decoder serves all blocks, because it remembers a pending first byte.
+            System.Text.Decoder decoder = System.Text.Encoding.GetEncoding("gb2312").GetDecoder();
+            for (int i = 0; i <= 2; i++)
+            {
+                // Flushing at the last block keeps a lone first byte there from vanishing.
+                bool isLast = (i == 2);
+                char[] chars = new char[decoder.GetCharCount(sectorData, i * 16, 16, isLast)];
+                int count = decoder.GetChars(sectorData, i * 16, 16, chars, 0, isLast);
+                bl[i] = new string(chars, 0, count);
+            }
+        }
  
     }
 }
